When a documentation table gets its custom category columns, one faulty field can cost it all the others. Two custom columns with the same name, or one named like an existing table column, end the step before any value is written. An unreadable date or a failed AD user lookup stops the filling midway.

Each custom column should appear, with a repeated name told apart by a number, as in "Owner (2)". Values that cannot be turned into display text, including SIDs of unknown or unnamed users, should show as stored rather than blank or abort. Tables without user fields should not need the AD user lookup.

The custom property stage adds one string column per custom category column and then walks the rows, copying in the stored values. Everything it does sits under a single catch in LoadCustomProperties, and the file's own header says that errors there are only logged while the base table still counts as a success. That is a sound rule for the table as a whole, but it makes the unit of failure far too large: the first problem in any field ends the work for all fields.

The first cause is naming. AddCustomPropertyColumns keeps a dictionary from column name to id and builds each DataColumn straight from column.Name. DataTable refuses a second column with an identical name, so Columns.Add throws DuplicateNameException. The existing comment even describes this for two custom columns. The same happens when a custom column has the name of a column that the table already carries, since those names live in the same collection.

Take two custom columns both called "Owner", with ids 5 and 9. Today the dictionary ends up holding "Owner" with 9, the second Add throws, and the row loop is never reached. The table is left with a single "Owner" column in which every cell shows the default value. That looks like real data to the reader of the document, which is worse than an obvious failure. With the new code the table gets "Owner" and "Owner (2)", and each is filled from its own id.

The second cause is the date branch. It calls long.Parse on the stored string and passes the result to the DateTime constructor. The value "637134336000000000" is fine and becomes the short date for 1 January 2020. The value "2020-01-01" makes long.Parse throw, and a number outside the range DateTime accepts makes the constructor throw. Rows handled before that point keep their values, while the rest of that row and all later rows keep defaults.

The third cause is the AD user lookup. The users are fetched for every kind of table, although only AdUserSelection values use them. If that call throws, AddCustomPropertyColumns is not called at all, so a table with nothing but text fields loses them over a service it does not need. If the call returns without Data, the first non-blank user value that has a matching row runs FirstOrDefault on null and ends the filling. And when the users are there but none has the stored SID, the cell is written as null, which hides that a value exists.

One option is a try/catch around each cell. It would contain the date problem, but it does nothing for the name clash, and it uses exceptions for something a simple check can answer. I prefer to remove the causes: choose a free name before adding the column, test the tick count before building a date, and isolate the user lookup in its own step.

For the names I also consider skipping the second column or merging both under one heading. Skipping loses data silently, and merging would have to decide which value wins for a row. A number after the name keeps both and leaves the first one exactly as it is, so anything that refers to a column by its present name still finds it. The existing table columns are taken first, so a custom column never displaces one of them.

The numbering has one trap. With columns "Owner", "Owner" and "Owner (2)", naive numbering gives the second the name "Owner (2)" and pushes aside the third, which really is called that. So the search for a free number also avoids every name that a custom column was given itself, and the second one becomes "Owner (3)". The comparison is ordinal, because DataTable accepts "Owner" and "owner" side by side; such a pair keeps its names as today.

Once a table column can have a different name from its custom category column, a name is no longer a safe key for writing cells. I therefore pair each DTO with the DataColumn made for it and write through the DataColumn. That also removes the second search for the DTO in the value loop, since the pair already carries the DataKind. The search for the value entry stays as it is, with the first match for column id and object id winning.

For values that resist conversion I show the stored text. A blank cell would claim there is no value, and a placeholder text would be a new string to agree on and translate. The raw SID or date string at least tells someone what to repair. This deliberately changes a visible result: an unknown SID gives an empty cell today and will give the SID. A user who is found but has no display name gets the same treatment. Blank stored values go into the cell unchanged, as they do now.

The user lookup moves into a step that returns an empty list when no column is of type AdUserSelection, without calling the service. When it does call and the call throws, it logs in the same form as the surrounding code and returns an empty list. When Data is null it logs a short message, because otherwise that failure would leave no trace. In both cases the user columns fall back to the SID and all other columns are filled normally. I do not inspect the result's status, which the present code does not do either; any Data that arrives is used.

Default values are a neighbouring question that I leave alone. The column takes column.DefaultValue as it stands, whatever the DataKind. A date default may probably be held as ticks too, but these lines do not establish that, and guessing could turn a correct default into a wrong date. The outer catch also stays, since unexpected errors should still not cost the caller the base table.

The signature of LoadCustomProperties does not change, which matters because another part of this class also awaits it with a table, a kind and a customer id. That path gains the same behaviour without being touched. The header, both method summaries and the comment on the dictionary describe the old flow, so they have to be brought in line. No new import is needed: the set, list and pair types come from System.Collections.Generic, which the file already uses through List and Dictionary.

Tests should pin down the clash cases: two equal custom names, a custom name equal to an existing table column, and the "Owner", "Owner", "Owner (2)" trio, each with distinct values so that a mix-up of ids shows. For dates, a valid tick count, "2020-01-01" and a negative number belong in one table, with a text column after them that must still be filled in every row. For users, I want a known SID, an unknown SID, a user without a display name, a throwing service and null Data. A last case should check that a table without user fields never asks for the users.

@@ -5,9 +5,11 @@
  * list into a table with ToDataTable. For branches that also name an
  * AssetManagementCustomCategoryObjectKind, it awaits LoadCustomProperties. That method asks the
  * custom category service for the kind's columns and for their values on the table's objects,
- * loads the customer's AD users, and hands everything to AddCustomPropertyColumns, which adds the
- * columns and fills the cells row by row. Errors in the custom property stage are only logged, so
- * the base table is still returned as a success.
+ * loads the customer's AD users if one of the columns selects a user, and hands everything to
+ * AddCustomPropertyColumns, which adds the columns under unique names and fills the cells row by
+ * row. A value that cannot be turned into display text is written as stored, so one faulty field
+ * does not cost the table its other custom properties. Errors in the custom property stage are
+ * only logged, so the base table is still returned as a success.
  */
 using Caliburn.Micro;
 using TaldaLia.Bradefen.WebServices.Entities.CustomCategory;
@@ -371,8 +373,9 @@
 
         /// <summary>
         /// Runs in a fixed order: object ids, then the kind's columns, then the values for those
-        /// ids and columns, then the AD users. It stops early without changing the table when any
-        /// step yields nothing or reports an error.
+        /// ids and columns, then the AD users if a column needs them. It stops early without
+        /// changing the table when there are no ids or no usable columns, or when the column or
+        /// value query reports an error. Missing AD users do not stop it.
         /// </summary>
         private async Task LoadCustomProperties(DataTable dataTable, AssetManagementCustomCategoryObjectKind customPropertyType, int customerI3D)
         {
@@ -440,12 +443,11 @@
                     return;
                 }
 
-                // The customer's AD users are loaded for every kind, but they are only used to
-                // turn AdUserSelection values into display names. Their Data is passed on without
-                // checking the result's status.
-                var adUserResult = await IoC.Get<IAssetManagementAdServerService>().GetAllAssetManagementAdUserByCustomer(customerI3D);
-
-                AddCustomPropertyColumns(dataTable, columnResult.Data, dataResult.Data, adUserResult.Data);
+                // The AD users only serve to turn AdUserSelection values into display names. A
+                // failed load yields an empty list, so it does not hold up the other columns.
+                var adUsers = await LoadCustomPropertyAdUsers(columnResult.Data, customerI3D);
+
+                AddCustomPropertyColumns(dataTable, columnResult.Data, dataResult.Data, adUsers);
             }
             catch (Exception ex)
             {
@@ -457,24 +459,81 @@
         }
 
         /// <summary>
-        /// Adds every column first, then fills each row's cells. A cell with no matching value
-        /// entry keeps the column's DefaultValue.
+        /// Returns the customer's AD users if at least one column is of type AdUserSelection,
+        /// otherwise an empty list without a service call. A failed load is logged and also
+        /// yields an empty list, because only the user columns depend on it.
+        /// </summary>
+        private async Task<List<AssetManagementADUserDTO>> LoadCustomPropertyAdUsers(List<AssetManagementCustomCategoryColumnDTO> columns, int customerI3D)
+        {
+            if (!columns.Any(x => x.DataKind == AssetManagementCustomCategoryFieldType.AdUserSelection))
+            {
+                return new List<AssetManagementADUserDTO>();
+            }
+
+            try
+            {
+                var adUserResult = await IoC.Get<IAssetManagementAdServerService>().GetAllAssetManagementAdUserByCustomer(customerI3D);
+
+                if (adUserResult.Data != null)
+                {
+                    return adUserResult.Data;
+                }
+
+                DocuBoardLogging.DocuBoardBllLogger.Error("No AD users returned for the custom properties of customer " + customerI3D);
+            }
+            catch (Exception ex)
+            {
+                DocuBoardLogging.DocuBoardBllLogger.Error(ex.StackTrace, ex);
+            }
+
+            return new List<AssetManagementADUserDTO>();
+        }
+
+        /// <summary>
+        /// Returns the wanted name if the table has no such column yet, otherwise the name with
+        /// the first free number from 2 upwards in brackets. Names that custom category columns
+        /// were given themselves do not count as free.
+        /// </summary>
+        private static string GetUniqueCustomColumnName(string wantedName, HashSet<string> takenNames, HashSet<string> declaredNames)
+        {
+            var uniqueName = wantedName;
+            var number = 2;
+
+            while (takenNames.Contains(uniqueName) || (uniqueName != wantedName && declaredNames.Contains(uniqueName)))
+            {
+                uniqueName = $"{wantedName} ({number})";
+                number++;
+            }
+
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Adds every column first, then fills each row's cells. A column whose name is already
+        /// in the table gets a numbered name. A cell with no matching value entry keeps the
+        /// column's DefaultValue.
         /// </summary>
         private void AddCustomPropertyColumns(DataTable dataTable, List<AssetManagementCustomCategoryColumnDTO> columns, List<AssetManagementCustomCategoryDataDTO> data, List<AssetManagementADUserDTO> adUsers)
         {
-            // Maps each column name to its id. If two columns share a name, the later id
-            // overwrites the earlier one, and the second DataColumns.Add with that name throws
-            // DuplicateNameException, which the caller's catch logs.
-            var columnNameWithI3D = new Dictionary<string, int>();
+            // Pairs each custom category column with the table column made for it. Cells are
+            // written through this pair and not by name, because the two names can differ.
+            var customColumns = new List<KeyValuePair<AssetManagementCustomCategoryColumnDTO, DataColumn>>();
+            // Both sets compare ordinally, as DataTable does when it rejects a duplicate, so names
+            // that differ only in letter case are kept side by side.
+            var declaredNames = new HashSet<string>(columns.Select(x => x.Name));
+            var takenNames = new HashSet<string>(dataTable.Columns.Cast<DataColumn>().Select(x => x.ColumnName));
 
             foreach (var column in columns)
             {
-                columnNameWithI3D[column.Name] = column.I3D;
+                var columnName = GetUniqueCustomColumnName(column.Name, takenNames, declaredNames);
                 // Every custom column is typed as string, whatever its DataKind, because dates and
                 // AD users are written as display text.
-                var dataColumn = new DataColumn(column.Name, typeof(string));
+                var dataColumn = new DataColumn(columnName, typeof(string));
                 dataColumn.DefaultValue = column.DefaultValue;
                 dataTable.Columns.Add(dataColumn);
+                // Read back from the column, because DataTable picks a name itself if it is empty.
+                takenNames.Add(dataColumn.ColumnName);
+                customColumns.Add(new KeyValuePair<AssetManagementCustomCategoryColumnDTO, DataColumn>(column, dataColumn));
             }
 
             // DataRowCollection enumerates as object, hence the pattern check below.
@@ -493,53 +552,57 @@
                     continue;
                 }
 
-                foreach (var columnNameWithI3DKvp in columnNameWithI3D)
+                foreach (var customColumn in customColumns)
                 {
                     // Linear search for the value entry matching both this column's id and this
                     // row's object id. If several entries match, the first one wins; if none
                     // match, the cell is left alone.
-                    var rowValue = data.FirstOrDefault(d => d.ColumnI3D == columnNameWithI3DKvp.Value && d.ObjectI3D == i3D);
+                    var rowValue = data.FirstOrDefault(d => d.ColumnI3D == customColumn.Key.I3D && d.ObjectI3D == i3D);
 
                     if (rowValue == null)
                     {
                         continue;
                     }
 
-                    // The DTO is found again by id to read its DataKind, which decides how the
-                    // stored string is shown.
-                    var column = columns.FirstOrDefault(x => x.I3D == columnNameWithI3DKvp.Value);
-
-                    if (column != null)
-                    {
-                        // Date values are stored as a tick count in a string. They are parsed with
-                        // long.Parse into a DateTime and written as the current culture's short
-                        // date. An empty or whitespace value skips this branch and is written raw
-                        // at the end.
-                        if (column.DataKind == AssetManagementCustomCategoryFieldType.Date && !string.IsNullOrWhiteSpace(rowValue.Value))
-                        {
-                            var formattedDate = new DateTime(long.Parse(rowValue.Value)).ToShortDateString();
-                            castedRow[columnNameWithI3DKvp.Key] = formattedDate;
-
-                            continue;
-                        }
-
-                        if (column.DataKind == AssetManagementCustomCategoryFieldType.AdUserSelection && !string.IsNullOrWhiteSpace(rowValue.Value))
-                        {
-                            // AdUserSelection values hold an object SID. The cell takes the
-                            // matching user's Displayname; when no user has that Objectsid, the
-                            // lookup yields null.
-                            var adUser = adUsers.FirstOrDefault(x => x.Objectsid == rowValue.Value)?.Displayname;
-                            castedRow[columnNameWithI3DKvp.Key] = adUser;
-
-                            continue;
-                        }
-                    }
-
-                    // Reached by every other DataKind, and by Date or AdUserSelection entries
-                    // whose value is empty or whitespace. The stored string is written unchanged.
-                    castedRow[columnNameWithI3DKvp.Key] = rowValue.Value;
-                }
-            }
+                    castedRow[customColumn.Value] = GetCustomPropertyDisplayValue(customColumn.Key, rowValue.Value, adUsers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored value into the text for its cell. The column's DataKind decides how. A
+        /// value that is blank or cannot be converted is returned as stored.
+        /// </summary>
+        private static string GetCustomPropertyDisplayValue(AssetManagementCustomCategoryColumnDTO column, string storedValue, List<AssetManagementADUserDTO> adUsers)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                return storedValue;
+            }
+
+            if (column.DataKind == AssetManagementCustomCategoryFieldType.Date)
+            {
+                // Date values are stored as a tick count in a string and shown as the current
+                // culture's short date. The range check keeps the DateTime constructor from
+                // throwing.
+                if (long.TryParse(storedValue, out var ticks) && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+                {
+                    return new DateTime(ticks).ToShortDateString();
+                }
+
+                return storedValue;
+            }
+
+            if (column.DataKind == AssetManagementCustomCategoryFieldType.AdUserSelection)
+            {
+                // AdUserSelection values hold an object SID. It stays visible when no user has
+                // that Objectsid or the user has no Displayname.
+                var displayName = adUsers.FirstOrDefault(x => x.Objectsid == storedValue)?.Displayname;
+
+                return string.IsNullOrWhiteSpace(displayName) ? storedValue : displayName;
+            }
+
+            return storedValue;
         }
     }
 }
